Values edited in the property grid are already compared with the editor's baseline: a changed attribute is reported as modified, which usually shows it in bold. But the grid's Reset command is always unavailable for these properties, and choosing it does nothing. The only way back to the baseline value is to remember it and type it in again. Reset should be offered whenever the baseline holds a value that differs from the current one. Choosing Reset should restore that value through the editor, just as a normal edit would. When there is no baseline value, Reset stays unavailable.

Today the descriptor reads the attribute straight from the element and writes changes through `editor.UpdateElement`. `ShouldSerializeValue` compares the current value with `editor.ReadFromBaseline(element, attributeName)` and returns true only when the baseline yields a non-null value that differs. `CanResetValue`, by contrast, returns a flat `false`, and `ResetValue` has an empty body. So the descriptor already knows when a value has drifted from the baseline, and it knows what the baseline value is, yet it tells the grid that resetting is never possible.

The gap comes from how `PropertyDescriptor` works. A property grid asks `CanResetValue` to decide whether Reset is enabled, and calls `ResetValue` when the user picks it. Because `CanResetValue` is hard-wired to false, the grid disables the command for every attribute, including those it is showing as modified. The missing piece is to answer both calls from the same baseline comparison that `ShouldSerializeValue` already makes.

I want one definition of "changed from baseline" that both `CanResetValue` and `ShouldSerializeValue` use. The existing body of `ShouldSerializeValue` is exactly that test, so I move it into a private `IsChangedFromBaseline(object component)` and have both overrides return it. Reset is then enabled precisely when the value is reported as modified, and the two can never disagree. The lookup into the editor gets its own small `ReadBaselineValue()` helper. `ResetValue` needs the baseline string itself and not just the comparison, and this keeps the two call sites identical.

`ResetValue` reads the baseline once. If it is null, it returns without doing anything. If the current value already equals it, it also returns, which avoids a pointless write. Otherwise it calls `editor.UpdateElement(element, attributeName, baseline)`. I route the restore through the editor on purpose, not through `element.SetAttributeValue`. The header comment says writes go through the editor so it applies the change, and `SetValue` follows that rule. A reset is just another edit, so whatever the editor does on `UpdateElement` should happen for it too. That probably includes change notification and tracking, though I still have to check what `UpdateElement` does beyond setting the attribute.

Another design the code suggests is to have `ResetValue` call `SetValue(component, baseline)`. That would work, but `SetValue` accepts any object and turns null into an empty string. Calling `editor.UpdateElement` directly with a string I already know is non-null is simpler and says more clearly what happens. I also considered letting `CanResetValue` return true whenever a baseline exists, even if the value matches. That would leave Reset enabled on properties that show as unchanged, which is confusing, so the condition stays tied to an actual difference.

The null baseline needs care. `ReadFromBaseline` probably returns null when the baseline has no such attribute, or when the element has no counterpart in the baseline at all. In that case there is nothing to restore. Writing an empty string instead would create an attribute the baseline never had, so `CanResetValue` reports false and `ResetValue` returns early. This matches the existing rule that a property with no baseline value is never reported as changed.

A second edge comes from `GetValue`, which returns `string.Empty` for a missing attribute. If the baseline value is the empty string and the element has no such attribute, the comparison finds them equal. Reset is then disabled, which matches `ShouldSerializeValue` returning false for that case today. The reverse case is also fine: if the baseline holds "5" and the user removed the attribute, the current value reads as "" and Reset writes "5" back through the editor.

Here are two examples. First, the baseline holds "10" and the user has typed "25". Today `ShouldSerializeValue` returns true, so the value looks modified, but `CanResetValue` returns false and `ResetValue` does nothing. With the new code `CanResetValue` returns true, and `ResetValue` calls `editor.UpdateElement(element, attributeName, "10")`. Once the editor has applied that, `GetValue` returns "10", and both `CanResetValue` and `ShouldSerializeValue` return false. Second, the attribute is "abc" and `ReadFromBaseline` returns null. Today and after the change, `ShouldSerializeValue` returns false. After the change `CanResetValue` also returns false, and a direct call to `ResetValue` leaves the element untouched.

The comment inside `ShouldSerializeValue`, "No baseline value means the property is never reported as changed", currently sits inside the branch where a baseline value exists, which is misleading. When the logic moves into `IsChangedFromBaseline`, I place that comment on the `return false` path. I also extend it to say such a property cannot be reset. The file header gains a sentence saying the baseline also decides whether the value can be reset, and that a reset is written through the editor. That way both comments match what the code does. Nothing else changes: the constructor signature, `GetValue`, `SetValue` and the converter lookup stay as they are. Existing callers that build the descriptor from an element, a name, an item group and the editor keep working unchanged.

A test should build an element and a baseline, then check four things. First, `CanResetValue` is false when current and baseline agree. Second, it becomes true after `SetValue` changes the value. Third, `ResetValue` makes `editor.UpdateElement` receive the baseline string. Fourth, with a null baseline `CanResetValue` stays false and `ResetValue` issues no write. A further case worth checking is a missing attribute against an empty baseline: Reset must stay disabled and `ShouldSerializeValue` must return false, as it does now.

@@ -2,7 +2,8 @@
  * Exposes one XML attribute of an element as a string property that a property-grid style editor
  * can read and edit. Reads come straight from the element, while writes go through the editor so
  * it applies the change. The optional item group supplies schema choices for the converter. The
- * editor's baseline decides whether the value counts as changed.
+ * editor's baseline decides whether the value counts as changed and whether it can be reset; a
+ * reset writes the baseline value back through the editor like any other edit.
  */
 using System;
 using System.ComponentModel;
@@ -76,22 +77,45 @@
 
 	public override bool CanResetValue(object component)
 	{
-		return false;
+		// Reset is offered exactly when the value is reported as changed from the baseline.
+		return IsChangedFromBaseline(component);
 	}
 
 	public override void ResetValue(object component)
 	{
+		string baseline = ReadBaselineValue();
+		if (baseline == null)
+		{
+			// Without a baseline value there is nothing to restore.
+			return;
+		}
+		if ((string)GetValue(component) == baseline)
+		{
+			return;
+		}
+		// The restore goes through the editor, the same way SetValue does, so it is applied like any edit.
+		editor.UpdateElement(element, attributeName, baseline);
 	}
 
 	public override bool ShouldSerializeValue(object component)
 	{
+		return IsChangedFromBaseline(component);
+	}
+
+	private string ReadBaselineValue()
+	{
+		return editor.ReadFromBaseline(element, attributeName);
+	}
+
+	private bool IsChangedFromBaseline(object component)
+	{
 		string text = (string)GetValue(component);
-		string text2 = editor.ReadFromBaseline(element, attributeName);
+		string text2 = ReadBaselineValue();
 		if (text2 != null)
 		{
-			// No baseline value means the property is never reported as changed.
 			return text != text2;
 		}
+		// No baseline value means the property is never reported as changed and cannot be reset.
 		return false;
 	}
 
